The composite table designer misbehaves whenever it is not holding a valid composite table. Assigning an object of the wrong type stores it first and only then throws, so the designer reports one object while its tabs show another. Assigning null leaves both tabs showing the old table. Calling any refresh before a table is assigned fails with a null reference, and a failed reload leaves the designer stuck in its "not initialised" state. Wrong values should be rejected without changing anything, null should empty the designer, and refreshes without a table should do nothing.

The SchemaObject setter starts by writing the incoming value into base.SchemaObject and only afterwards checks whether it is a CompositeTable. For a CompositeTable it stores it in ceObj, hands it to entityPropsDesigner, gives its CompositeTableDef to diagramDesigner and calls RefreshObjectInfo. For any other non-null value it throws "CE designer can be used to edit complex entities only", but by then base.SchemaObject already holds the rejected object. ceObj and both child designers still point at the previous table. After a failed assignment the getter therefore returns something this control cannot show, while the tabs keep showing the old table.

Null has a similar gap. It passes the type check and is stored in the base, but ceObj and the child designers are left alone. The control then claims to have no object while still showing, and still refreshing, the last table it was given.

The refresh methods all assume ceObj is set. RefreshDiagram reads ceObj.CompositeTableDef with no check. RefreshObjectInfo(false) calls RefreshDiagram, so on a freshly built control it throws a NullReferenceException. That exception is thrown after InitDone has been set to false and before the line that restores it runs. The control is then left with InitDone false, even though the flag is supposed to be false only during the reload. RefreshFieldsList and RefreshDiagramEntity pass straight on to the child designers whether or not there is anything to refresh. We know SchemaDesignerContext calls RefreshObjectInfo, both RefreshFieldsList overloads and RefreshDiagramEntity on designers it finds, so none of these paths is theoretical.

The fix for the wrong type is to check first. If the value is non-null and not a CompositeTable, the setter throws the same Exception with the same message before touching base.SchemaObject. A rejected value then leaves the control exactly as it was. The legal path keeps its order: base first, then ceObj, the properties designer, the diagram, and RefreshObjectInfo. Any logic in the base setter runs at the same point it does today.

For null, I want the control to detach cleanly. It clears ceObj and assigns null to both entityPropsDesigner.SchemaObject and diagramDesigner.SchemaObject, then returns without calling RefreshObjectInfo. Assigning null to both children is safe, because InitializeComponent already does exactly that when the control is built. I skip the refresh on purpose. I cannot be sure the base caption logic copes with a null object, and the child designers have just been emptied anyway.

I considered another approach: throw on null as well, making the control always hold a table. That would break anyone who now resets a designer by assigning null, which works today without an exception. The control's own initial state is also "no table". Treating null as "empty" matches both.

With a null ceObj now a legal, lasting state, every refresh has to respect it. RefreshObjectInfo still calls the base with captionOnly as before. It reloads the children only when captionOnly is false and ceObj is set. The reload itself moves into try/finally, so InitDone goes back to its earlier value even if RefreshDiagram or entityPropsDesigner.RefreshObjectInfo throws. The comment above it says the value is restored, and with the finally that is now true on every path.

RefreshDiagram gives the diagram ceObj.CompositeTableDef when there is a table and null when there is not. So it no longer throws, and the diagram ends up empty, matching the detached state. A CompositeTableDef that is itself null was already passed through unchanged before, and still is. The no-argument RefreshFieldsList returns early without a table. The field overload also returns early when the field is null, since there is no single field to update in either list. RefreshDiagramEntity returns early for a null entity or when no table is assigned. In those cases it does not ask FindByEntity about a diagram that cannot hold the entity, which fits its existing rule that an entity without a control is simply not refreshed. The comments in those methods, and the summary at the top of the file, need rewording. The summary currently says only that other non-null values throw; it should now also say what null does and that refreshes are quiet without a table.

First example: a designer holds table A and someone assigns the string "x". Today base.SchemaObject becomes "x", the exception is thrown, ceObj is still A, and both tabs show A while the getter returns "x". After the change the same exception with the same message is thrown, base.SchemaObject is still A, and the tabs and getter agree. Second example: a new ComplexEntityDesignerCtrl where RefreshObjectInfo(false) is called before any assignment. Today RefreshDiagram dereferences a null ceObj, a NullReferenceException escapes, and InitDone is left false. After the change the base refresh runs, the child reload is skipped because ceObj is null, InitDone is never touched, and nothing is thrown. Calling RefreshDiagram directly in that state assigns null to the diagram, which it already held.

Callers that use the control correctly see no difference. SchemaDesignerContext only opens this designer for a CompositeTable, so the setter still takes the normal path. The test that compares diagramDesigner.SchemaObject with the table's CompositeTableDef after assignment still gets the same reference. RefreshFieldsList with a CompositeTableField that was cast from a real field, while a table is assigned, still goes on to both children as before.

Tests should pin down a few things. Assigning a non-CompositeTable object must throw and leave SchemaObject, and diagramDesigner.SchemaObject, equal to the earlier table. Assigning null must leave SchemaObject, diagramDesigner.SchemaObject and the properties designer all null. RefreshObjectInfo(false), RefreshDiagram, both RefreshFieldsList overloads and RefreshDiagramEntity on a fresh control must not throw, and InitDone must keep its value afterwards. Reassigning a real table after a null must make the diagram show that table's definition again.

@@ -1,9 +1,10 @@
 /*
  * Shows a composite table in two tabs: a diagram of its CompositeTableDef and a properties editor
  * for the table itself. Assigning a CompositeTable to SchemaObject stores it, passes it to the
- * properties designer, passes its definition to the diagram designer and refreshes both. Any other
- * non-null value throws. The refresh methods send field and entity changes on to the child
- * designers. The diagram designer holds a reference back to this control.
+ * properties designer, passes its definition to the diagram designer and refreshes both. Assigning
+ * null empties both child designers. Any other value throws before anything is stored. The refresh
+ * methods send field and entity changes on to the child designers and do nothing while no
+ * composite table is assigned. The diagram designer holds a reference back to this control.
  */
 using System;
 using System.Drawing;
@@ -154,47 +155,64 @@
 			}
 			set
 			{
-				// The base value is stored before the type check, so a wrong type is already
-				// stored when the exception is thrown. A null value is accepted, and ceObj keeps
-				// its previous object.
+				// The type is checked before anything is stored, so a rejected value leaves the
+				// designer showing the table it had before. A null value detaches the designer:
+				// ceObj is cleared and both child designers are emptied.
+				if(value != null && !(value is CompositeTable))
+					throw new Exception("CE designer can be used to edit complex entities only");
 				base.SchemaObject = value;
-				if(value is CompositeTable)
-				{
-					ceObj = (CompositeTable)value;
-					entityPropsDesigner.SchemaObject = value;
-					diagramDesigner.SchemaObject = ceObj.CompositeTableDef;
-					RefreshObjectInfo();
-				}
-				else if(value != null)
-					throw new Exception("CE designer can be used to edit complex entities only");
+				if(value == null)
+				{
+					ceObj = null;
+					entityPropsDesigner.SchemaObject = null;
+					diagramDesigner.SchemaObject = null;
+					return;
+				}
+				ceObj = (CompositeTable)value;
+				entityPropsDesigner.SchemaObject = value;
+				diagramDesigner.SchemaObject = ceObj.CompositeTableDef;
+				RefreshObjectInfo();
 			}
 		}
 
 		public override void RefreshObjectInfo(bool captionOnly)
 		{
 			base.RefreshObjectInfo (captionOnly);
-			if(!captionOnly)
+			// Without a composite table there is nothing to reload into the child designers.
+			if(!captionOnly && ceObj != null)
 			{
 				bool oldInitDone = InitDone;
 				// InitDone is cleared while both child designers reload and is then restored to
-				// whatever value it had before.
+				// whatever value it had before, even when one of the reloads fails.
 				InitDone = false;
-				// refresh complex entity fields
-				RefreshDiagram();
-				entityPropsDesigner.RefreshObjectInfo();
-				InitDone = oldInitDone;
+				try
+				{
+					// refresh complex entity fields
+					RefreshDiagram();
+					entityPropsDesigner.RefreshObjectInfo();
+				}
+				finally
+				{
+					InitDone = oldInitDone;
+				}
 			}
 		}
 
 		public void RefreshFieldsList()
 		{
+			// Before a composite table is assigned the properties designer holds nothing to reload.
+			if(ceObj == null)
+				return;
 			entityPropsDesigner.RefreshObjectInfo();
 		}
 
 		public void RefreshFieldsList(CompositeTableField f)
 		{
 			// One changed field is updated in both the properties list and the diagram, without
-			// rebuilding either.
+			// rebuilding either. A null field, or a call made before a composite table is
+			// assigned, has nothing to update and is ignored.
+			if(f == null || ceObj == null)
+				return;
 			entityPropsDesigner.RefreshEntityField(f);
 			diagramDesigner.RefreshDiagramField(f);
 		}
@@ -202,7 +220,9 @@
 		public void RefreshDiagramEntity(TableView de)
 		{
 			// If the entity has no control on the diagram, FindByEntity gives null and nothing is
-			// refreshed.
+			// refreshed. The same holds for a null entity or a diagram with no composite table.
+			if(de == null || ceObj == null)
+				return;
 			DiagramEntityCtrl dec = diagramDesigner.FindByEntity(de);
 			if(dec != null)
 				dec.RefreshFieldsList();
@@ -210,9 +230,9 @@
 
 		public void RefreshDiagram()
 		{
-			// The diagram is rebuilt by assigning its schema object again. ceObj must already be
-			// set through SchemaObject, or this fails.
-			diagramDesigner.SchemaObject = ceObj.CompositeTableDef;
+			// The diagram is rebuilt by assigning its schema object again. Before a composite
+			// table is assigned through SchemaObject the diagram is simply left empty.
+			diagramDesigner.SchemaObject = ceObj != null ? ceObj.CompositeTableDef : null;
 		}
 
 	}
